While the menu of a ComponentInfoBox is showing, nothing on the control says so. The click on the info button opens the menu and no state is kept, so a control template cannot keep that button looking pressed or highlighted until the menu goes away. Please give the control a read-only, bindable IsMenuOpen property that is true while its Menu is open from its own info button and false otherwise. It should stay correct when the Menu is replaced or shared between several boxes. How and where the menu opens must not change.

The click handler points the menu at InfoButton, asks for Bottom placement and sets IsOpen to true. That is the last the control knows of it. The header brush, text and image are exposed as dependency properties precisely so that a template can bind to them, yet the one thing that changes while the user works with the control, whether the menu is down, has no such property. MenuProperty is registered with a plain null default and no change callback, so the control does not notice a new menu either.

A template author could try to bind through Menu to its own IsOpen. That works for a menu used by one box only. A ContextMenu is an ordinary object that can be assigned to several boxes, or also serve as the right-click menu of some other element, and its IsOpen says nothing about which of them opened it. With such a binding, every box sharing the menu would light up together. The control can tell the cases apart, because its own handler sets PlacementTarget before it opens the menu.

The cheapest approach would be to set a flag to true in the click handler, but something still has to clear it, and the menu closes for reasons the handler never sees: an item is chosen, Escape is pressed, or the user clicks elsewhere. So I listen to the menu's Opened and Closed events. The place to attach them is a change callback on Menu, since that covers a menu set in markup, by a binding or from code, and gives me the previous menu to detach from. Attaching in the click handler instead would stack up another pair of subscriptions on each click unless I also tracked them.

Both events go to one method that works the value out from the current state, rather than one handler writing true and the other false. The value is true only if there is an info button, there is a menu, the menu is open, and its PlacementTarget is that button. This matters for shared menus because a Closed event may arrive late, after another box has already retargeted and reopened the same menu. A handler that blindly wrote false would then clear the second box wrongly; recomputing gives the right answer for each box whatever the order.

Take two boxes, A and B, sharing one menu, with A's button clicked. Today the menu opens and neither box has anything a trigger could read. With the new property, both boxes hear Opened; A finds its own button as the target and reports true, while B finds a different target and stays false. When the menu closes, IsOpen is false and both report false. If the same menu is opened by a right-click on an unrelated element, the target is that element and both boxes stay false.

Replacing the menu while it is open needs care as well. If Menu goes from an open menu to null, the callback detaches from the old one and recomputes, and the missing menu gives false at once. Without that recompute the value would be stuck at true, since the old menu's Closed event no longer reaches the control. The explicit check for an info button covers a template without one: a null button must not match a menu that happens to have a null placement target.

I register the property as read-only with a private key. A settable one would suggest that writing true opens the menu, which is a different feature with its own questions about focus and placement. The default is false, so existing templates see no difference, and the opening sequence itself stays as it is. One cost is that a menu now holds a reference to each box it is assigned to, so a long-lived shared menu keeps those boxes alive until their Menu is changed. I accept that for a small control.

A test should click the button and expect true, close the menu and expect false, then repeat with a menu shared by two boxes, checking that only the clicked one changes. It should also set Menu to null while the menu is open and expect false, and reopen the detached menu to confirm that the box no longer reacts.

@@ -3,7 +3,8 @@
  * dependency properties, so its control template can bind to them. Once the template is applied,
  * it looks up an image button part named PART_InfoButton and hooks its click. Clicking that button
  * opens the Menu just below the button. The Menu is therefore shown only when both the template
- * part and a menu are present.
+ * part and a menu are present. The read-only IsMenuOpen property is true while the Menu is open
+ * from that button, so the template can show the button as active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +44,26 @@
         }
 
         public static readonly DependencyProperty MenuProperty =
-            DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(ComponentInfoBox), new PropertyMetadata(null));
+            DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(ComponentInfoBox), new PropertyMetadata(null, OnMenuChanged));
 
         public ContextMenu Menu
         {
             get { return (ContextMenu)GetValue(MenuProperty); }
             set { SetValue(MenuProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsMenuOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMenuOpen", typeof(bool), typeof(ComponentInfoBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Menu is open from this control's own info button. A menu that was opened
+        /// from another element, such as a second box sharing it, does not count.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return (bool)GetValue(IsMenuOpenProperty); }
         }
 
         public static readonly DependencyProperty ImageProperty =
@@ -84,5 +99,34 @@
                 Menu.IsOpen = true;
             }
         }
+
+        private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (ComponentInfoBox)d;
+            if (e.OldValue is ContextMenu oldMenu)
+            {
+                oldMenu.Opened -= box.Menu_OpenedOrClosed;
+                oldMenu.Closed -= box.Menu_OpenedOrClosed;
+            }
+            if (e.NewValue is ContextMenu newMenu)
+            {
+                newMenu.Opened += box.Menu_OpenedOrClosed;
+                newMenu.Closed += box.Menu_OpenedOrClosed;
+            }
+            box.UpdateIsMenuOpen();
+        }
+
+        private void Menu_OpenedOrClosed(object sender, RoutedEventArgs e)
+        {
+            UpdateIsMenuOpen();
+        }
+
+        private void UpdateIsMenuOpen()
+        {
+            // A shared menu raises its events for every box, so the placement target decides
+            // which of them it is open for.
+            bool isOpen = InfoButton is object && Menu is object && Menu.IsOpen && Menu.PlacementTarget == InfoButton;
+            SetValue(IsMenuOpenPropertyKey, isOpen);
+        }
     }
 }
